The crystal exchange screen cannot always be left cleanly. If it has no exchange buttons, neither going back nor moving to another window ever finishes, and after one back touch the screen stays locked. Going back and changing window can also overlap, so the shop reopens just before the other window loads.

Leaving should always complete, with only one exit at a time. A window change requested while going back should take over; a window already chosen should stand, and later back touches should be ignored. Leaving during the opening slide should continue from where things are, without a jump.

The way out of this screen hangs on its buttons. Both Leave and ChangeSence loop over m_MenuList and start one MenuLeaveEffect per entry, and the only thing that ever starts the title exit is the check for nIndex == 0 at the end of that coroutine. The title exit in turn is the only place that reopens the shop or loads the next window. So the end of the whole exit is a side effect of one particular button having slid away.

With an empty list that chain never begins. Leave sets m_MenuLock to true, runs a loop with Count - 1 equal to -1, and starts nothing. The screen stays where it is, and the next back touch returns early because the lock is still set. ChangeSence with an empty list also does nothing, though it at least leaves the lock alone. The existing comment in Leave already admits the stuck lock, and a screen that offers no exchanges is exactly the one a player wants to back out of.

The second weakness is that ChangeSence neither checks nor sets m_MenuLock. Take three buttons, a back touch at time 0 and a ChangeSence for a window I will call X at 0.05 seconds, with m_fMoveTimeDelta at 0.01 and each slide lasting 0.1. Button 0 of the first exit waits 0.02 and finishes at about 0.12, the title finishes at about 0.22, and the shop reopens. The second exit runs five hundredths behind, so at about 0.27 it loads X and destroys the parent object. The shop has been asked to open for nothing.

The third is the start position. MenuLeaveEffect builds StartPos with an x of 0 whatever the button's real x is. For a button at rest that is right. For one still arriving, say at -469, it means a jump to 0 followed by a slide to -670. The opening slides probably also keep running and write the same localPosition until they end, so for a few frames two coroutines would disagree about where the button belongs.

All three come from the exit having no single owner, so I want one coroutine that runs it from start to finish. LeaveEffect starts the button slides, waits for the last of them, slides the title, and then does the ending that is already there: clear the lock, hide the roots and go to the shop or the next window. StartExit is the only way into it; it takes the lock and starts that coroutine. Leave and ChangeSence then only decide whether an exit may start and where it leads.

A smaller fix would be an extra branch in both callers that starts the title exit directly when Count is zero. That cures the empty list but leaves two owners and two copies of the loop, and the overlap would still need its own treatment. Simply making ChangeSence return when the lock is set is also tempting, but then a window request made during a back slide would be lost. Today that window does load in the end, and I do not want to take that away from the shop controller, which passes its own pNextWnd on to this method.

So the destination moves out of the coroutine arguments into a field, m_NextWnd, which the exit reads only when it ends. A running way back has it empty, and ChangeSence may fill it in without starting anything. In the example above the same exit still ends at about 0.22 seconds, but it finds X in the field, loads X once and never calls StartOpen.

Two window requests in a row need a rule as well. At present the earlier one normally wins, since its title slide finishes first and destroys the parent object. I keep that: if the lock is set and m_NextWnd is not empty, ChangeSence returns. The comparison is with string.Empty, as the ending already does, so a null name is treated as it is now, as something to hand to LoadNextWnd. A back touch during a window change stays without effect, now because the lock is held rather than because the object disappears first.

For the wait, StartCoroutine returns a Coroutine that can itself be yielded. The loop still runs from the last entry down to 0, so the value left in lastSlide is button 0, which has the longest delay and ends last. With no buttons lastSlide stays null, and yielding null merely waits a frame, so the empty case needs no branch of its own. The title then slides out in about 0.1 seconds, and a back touch on an empty screen returns to the shop.

The button and title slides differ only in their target and delay, so one SlideOutEffect serves both. It reads the object's current position after the delay and interpolates to the given x, keeping y and z. A resting button goes from 0 to -670 and is at -335 halfway, the same as under the present formula. The title ends at m_TitleStartPos.x - 370, which is also where it ends now. The button caught at -469 passes through -569.5 halfway and ends at -670, with no jump to 0.

Starting from the current position only helps if nothing else is still moving the object, which is why StartExit calls StopAllCoroutines before it starts the exit. That reaches only coroutines running on this component. UnLock would be among them, and stopping it is right, because a delayed unlock should not release the lock this exit has just taken. A title halted partway in will rest there while the buttons leave and then carry on outwards from that point, which reads better than arriving home only to turn round.

The timing otherwise stays as it is apart from a frame or so. The helper skips WaitForSeconds when the delay is zero, so the last button really does start at once and the title slide has no added wait. The stagger is untouched: with three buttons the delays are 0, 0.01 and 0.02 seconds. The names and signatures of ChangeSence and TouchBack stay, which matters because the shop controller calls both and a test calls TouchBack by name.

One thing is worth checking by hand. The lock now also covers window changes, so if the object were deactivated partway through, the coroutine would die with the lock held and ChangeSence would be held up too, where before only back touches were. The shop probably keeps this object active until the exit ends, since the exit already depends on that to finish. I therefore leave it alone rather than add a second way of clearing the lock.

Tests should pin down outcomes rather than frames. With an empty m_MenuList, TouchBack must end in a single StartOpen with the lock clear, and ChangeSence must load its window. With three buttons, TouchBack followed by ChangeSence during the slide must load that window and never reopen the shop, while the reverse order must load the window and ignore the back touch. Two window requests must keep the first. Finally, leaving while a button is partway in must never move its x towards 0, only towards -670.

@@ -3,8 +3,8 @@
  * before sending an exchange request. Start reads records in data order, clones the template
  * button for each, and parks the title and buttons to the left until Open slides them in. Tapping
  * a button stores its record in m_ChangeData and opens a yes/no dialog whose yes handler posts the
- * exchange. Leave and ChangeSence slide buttons out last to first, so button 0 finishes last and
- * starts the title exit, which returns to the shop or loads another window.
+ * exchange. Leave and ChangeSence share one exit, which slides the buttons out last to first, then
+ * the title, and ends by returning to the shop or loading another window.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,10 @@
 	float m_fMoveSpeed = 0.1f;
 	float m_fMoveTimeDelta = 0.01f;
 	
+	// Set while an exit is running.
 	bool m_MenuLock;
+	// Window the running exit loads when it ends; empty returns to the shop.
+	string m_NextWnd = string.Empty;
 	public MainScreenControll m_MainScreenControll;
 	public ShopWndControll m_ShowWndControll;
 
@@ -88,10 +91,18 @@
     /// <param name="pNextWnd">next window</param>
     public void ChangeSence(string pNextWnd)
     {
-        // Same staggered exit as Leave, but m_MenuLock is neither checked nor set.
-        for (int i = m_MenuList.Count - 1; i >= 0; i--)
-        {
-            StartCoroutine(MenuLeaveEffect(i, pNextWnd, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
+        // An exit that already leads to a window keeps it.
+        if (m_MenuLock && m_NextWnd != string.Empty)
+        {
+            return;
+        }
+
+        m_NextWnd = pNextWnd;
+
+        // A running way back to the shop picks up the new destination when it ends.
+        if (!m_MenuLock)
+        {
+            StartExit();
         }
     }
 
@@ -156,21 +167,28 @@
 
     void Leave()
     {
-        // Ignores repeat back touches until TitleLeaveEffect clears the lock; with no buttons
-        // nothing starts, so the lock stays set.
+        // Ignores back touches while any exit is running; LeaveEffect clears the lock.
         if (m_MenuLock)
         {
             return;
         }
 
+        m_NextWnd = string.Empty;
+
+        StartExit();
+    }
+
+    /// <summary>
+    /// Starts the only exit of the screen; m_NextWnd says where it leads.
+    /// </summary>
+    void StartExit()
+    {
         m_MenuLock = true;
 
-        for (int i = m_MenuList.Count - 1; i >= 0; i--)
-        {
-            // The last button starts at once and button 0 waits longest: with three buttons,
-            // button 0 waits 0.02 seconds.
-            StartCoroutine(MenuLeaveEffect(i, string.Empty, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
-        }
+        // Slides that are still coming in would move the same objects.
+        StopAllCoroutines();
+
+        StartCoroutine(LeaveEffect());
     }
 
     IEnumerator UnLock(float fDelayTime)
@@ -222,22 +240,21 @@
         Obj.transform.localPosition = StartPos;
     }
 
-    IEnumerator TitleLeaveEffect(string pNextWnd)
-    {
-        Vector3 MovDis = new Vector3(-370, 0, 0);
-
-        float fStartTime = Time.time;
-
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-            m_Title.transform.localPosition = m_TitleStartPos + MovDis * fFactor;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Title.transform.localPosition = m_TitleStartPos + MovDis;
+    IEnumerator LeaveEffect()
+    {
+        Coroutine lastSlide = null;
+
+        for (int i = m_MenuList.Count - 1; i >= 0; i--)
+        {
+            // The last button starts at once and button 0 waits longest: with three buttons,
+            // button 0 waits 0.02 seconds.
+            lastSlide = StartCoroutine(SlideOutEffect(m_MenuList[i], -670, m_fMoveTimeDelta * (m_MenuList.Count - 1 - i)));
+        }
+
+        // Button 0 finishes last. With no buttons this is null and just waits a frame.
+        yield return lastSlide;
+
+        yield return StartCoroutine(SlideOutEffect(m_Title, m_TitleStartPos.x - 370, 0.0f));
 
         // The lock is cleared before the roots are hidden, so the screen can be left again once it
         // is reopened.
@@ -248,24 +265,28 @@
 
         // An empty name reopens the shop window; otherwise the named window loads and the parent
         // object holding this component is destroyed.
-        if (pNextWnd == string.Empty)
+        if (m_NextWnd == string.Empty)
         {
             m_ShowWndControll.StartOpen();
         }
         else
         {
-            m_MainScreenControll.LoadNextWnd(pNextWnd);
+            m_MainScreenControll.LoadNextWnd(m_NextWnd);
 
             Destroy(transform.parent.gameObject);
         }
     }
 
-    IEnumerator MenuLeaveEffect(int nIndex, string pNextWnd, float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        Vector3 MovDis = new Vector3(-670, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
+    IEnumerator SlideOutEffect(GameObject Obj, float fEndX, float fDelayTime)
+    {
+        if (fDelayTime > 0.0f)
+        {
+            yield return new WaitForSeconds(fDelayTime);
+        }
+
+        // Starts from the current position, so leaving during the opening slide does not jump.
+        Vector3 StartPos = Obj.transform.localPosition;
+        Vector3 EndPos = new Vector3(fEndX, StartPos.y, StartPos.z);
 
         float fStartTime = Time.time;
 
@@ -273,17 +294,11 @@
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
 
-            m_MenuList[nIndex].transform.localPosition = StartPos + MovDis * fFactor;
+            Obj.transform.localPosition = Vector3.Lerp(StartPos, EndPos, fFactor);
 
             yield return new WaitForEndOfFrame();
         }
 
-        m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
-
-        // Only button 0, the last to finish, starts the title exit.
-        if (nIndex == 0)
-        {
-            StartCoroutine(TitleLeaveEffect(pNextWnd));
-        }
+        Obj.transform.localPosition = EndPos;
     }
 }
